The events page works out each appointment's address by guessing from the subject line. It looks for " for " or " at " and otherwise shows "Address Unknown". Appointments that have a proper Location filled in but a subject like "Call with buyer" therefore show no address, even though Outlook holds the right value.

The list should use the appointment's own Location as the address whenever it is set. It should fall back to the subject guess only when Location is empty. Callers that want the old subject-only behaviour need a way to ask for it. The raw location should also be passed along with the other appointment attributes.

Today the address shown for an appointment comes only from getAddress(apptSubject). That method finds the first " for " and takes everything after it. Failing that, it finds the first " at " and takes everything after that. Failing both, it returns "Address Unknown". Its own comment calls it "a bit kludgey". The weakness is plain: the method never looks at the one field meant to hold a place, which is the appointment's location. A user who types a neutral subject and puts the address in Location gets "Address Unknown" on the events page.

The data comes from a Redemption MAPITable over the restricted calendar items. The columns are a fixed int array of eight property tags: entry id, subject, start, end, reminder time, RVEventGroup, RVEventItemId and reminder set. Each row is read by position with ar.GetValue(n). Location is not among those columns, so the row loop cannot use it. The first step is to ask the table for it. Location is a named property in the same appointment property set already used for start and end, APPOINTMENT_PROP_GUID. Its id is 33288 and its type is a string, so it can be resolved through sai.GetIDsFromNames in the same way as its neighbours, OR'd with PT_STRING8.

I add it as a ninth column at the end of the array, not somewhere in the middle. Every existing ar.GetValue index from 0 to 7 then keeps its meaning, and the row-reading code needs no renumbering. The array size moves from 8 to 9. The old last entry, the reminder-set boolean, gains a trailing comma. The sort columns are a separate array and do not change, so ordering stays by item id, group and end date as now.

A missing Location is the main edge case. Many appointments will have no location set. A table column for an unset property probably comes back empty or as some non-string error value rather than as a string. I therefore avoid the ToString() pattern the other columns use: on a null it would throw, and the whole page build would fall into the catch block. A small helper takes the raw object, uses an "as string" cast, returns an empty string for anything that is not a string, and trims what it keeps. The row code then only needs a length check. Trimming also treats a Location of only spaces as unset.

There are two other ways to do this. One is to read Location per item through the Outlook object model, which is slow and defeats the point of using a MAPITable. The other is to feed the location into getAddress. I keep getAddress as the pure subject parser it is and choose in the row loop: if location is preferred and non-empty, use it, otherwise call getAddress(apptSubject). The subject parsing stays exactly as it was for the fallback case, and the two sources of the address are easy to tell apart when reading the code.

Preferring Location changes what the events page shows for some appointments. Take a subject of "Showing for 12 Elm St" with Location "Office". Today the address is "12 Elm St". With the new rule it is "Office". Location is the field the user filled in on purpose, so preferring it is the sensible default. Still, a caller that depends on the subject convention should be able to keep the old result. I add a second constructor taking a bool preferLocation, stored in a new private field. The existing two-argument constructor chains to it with true.

The one line in the program that builds this class is new AppointmentsList(_id, _contactType).getAppointments() on the events page. It compiles unchanged and gets the new default. The class name, getAppointments and its ArrayList return type are untouched.

I also add an "evtApptLocation" entry to the attributes Hashtable, holding the trimmed location or an empty string. The Appointment object probably reads only the keys it knows, so an extra key should be harmless. It lets a page show the location separately later without another change here. Every existing key keeps its name and value, apart from evtApptAddress under the new preference rule.

Some examples. Subject "Call with buyer" and Location "12 Elm Street" gives "Address Unknown" today, because neither " for " nor " at " appears. With the change it gives "12 Elm Street". Subject "Showing for 12 Elm Street" with no Location gives "12 Elm Street" both today and afterwards, because the empty location falls through to getAddress. With preferLocation false, every case gives exactly what it gives today, and the only difference is the extra evtApptLocation attribute.

The comment above getAddress currently reads as if the subject were the only source of an address. It stays true as a description of the parsing, but it should say that this is now the fallback used when the appointment has no location. I reword its opening so a reader does not assume the subject is always parsed.

Nothing else needs to move. The restriction filter, the switch on _buyerType, the date handling through HrGMTToLocal, the reminder formatting and the log messages stay as they are. The catch block stays too, and keeps logging and returning whatever was collected.

A test over a calendar with three appointments would pin this down. One has Location set and a subject without " for " or " at ". One has an empty Location and a "for" subject. One has both. Under the default constructor, evtApptAddress should be the location for the first and third and the parsed subject for the second. Under preferLocation false, all three should match the subject parse. A location of only spaces should act as empty, and evtApptLocation should be an empty string, not missing, when Location is unset.

@@ -17,16 +17,26 @@
          APPOINTMENT_PROP_GUID = "{00062002-0000-0000-C000-000000000046}", 
          CUSTOM_PROP_GUID2 = "{00020329-0000-0000-C000-000000000046}";
       Log _log;
+      bool _preferLocation;
 
       #endregion Properties
 
       #region Constructors
 
 		public AppointmentsList(string id, string subId)
+         : this(id, subId, true)
+		{
+		}
+
+      // preferLocation: when true, an appointment's Location is used as its
+      // address whenever it is set, and the subject is only parsed as a
+      // fallback. When false, the address always comes from the subject.
+		public AppointmentsList(string id, string subId, bool preferLocation)
 		{
          _appointments = new ArrayList();
          _contactId = id;
          _buyerType = subId;
+         _preferLocation = preferLocation;
          _log = Log.getInstance();
 		}
 
@@ -95,7 +105,7 @@
 
                mt.Item = items;
 
-               int[] atts = new int[8]{
+               int[] atts = new int[9]{
                                       268370178,	//EntryID
                                       0x0037001E, //Subject
                                       sai.GetIDsFromNames(APPOINTMENT_PROP_GUID, 33293)
@@ -109,7 +119,9 @@
                                       sai.GetIDsFromNames(CUSTOM_PROP_GUID2, "RVEventItemId")
                                             | (int)Redemption.MAPITYPE.PT_STRING8,	//EventId
                                       sai.GetIDsFromNames(CdoPropSetID4, 34051)
-                                            | (int)Redemption.MAPITYPE.PT_BOOLEAN	//Reminder set
+                                            | (int)Redemption.MAPITYPE.PT_BOOLEAN,	//Reminder set
+                                      sai.GetIDsFromNames(APPOINTMENT_PROP_GUID, 33288)
+                                            | (int)Redemption.MAPITYPE.PT_STRING8	//Location
                                       };
 
                mt.Columns = atts;
@@ -140,10 +152,14 @@
                   {
                      attributes.Add("evtApptId", mu.HrArrayToString(ar.GetValue(0)));  
                      string apptSubject = ar.GetValue(1).ToString();
-                     string address = getAddress(apptSubject);
+                     string apptLocation = getLocation(ar.GetValue(8));
+                     string address = _preferLocation && apptLocation.Length > 0
+                        ? apptLocation
+                        : getAddress(apptSubject);
                      attributes.Add("evtApptAddress", address);
                      attributes.Add("evtApptProp", ar.GetValue(5).ToString());
                      attributes.Add("evtApptSubject", apptSubject);
+                     attributes.Add("evtApptLocation", apptLocation);
 
                      DateTime startDate = mu.HrGMTToLocal((DateTime) ar.GetValue(2));
                      DateTime endDate = mu.HrGMTToLocal((DateTime) ar.GetValue(3));
@@ -183,8 +199,22 @@
          return _appointments;
       }
 
+      private string getLocation(object value)
+      {
+         // the location column comes back empty (or as a non-string value)
+         // when the appointment has no location set.
+         string location = value as string;
+
+         if (location == null)
+            return "";
+
+         return location.Trim();
+      }
+
       private string getAddress(string subject)
       {
+         // used when the appointment has no location (or the caller asked
+         // for subject parsing only).
          // this is a bit kludgey but it should work in most cases.
          // subject usually looks like "Task type for Address", so at first
          // we look for the first occurance of the word 'for'. If that doesn't
